A callback given to the modal input prompt cannot open a follow-up prompt. The new prompt is closed as soon as the callback returns, so the player never gets to answer it. The buttons also keep working while an answered prompt is still animating out, so a quick second press runs the callback again.

Each prompt should take one answer, and closing it should never affect a prompt opened in response. Callbacks may therefore find the panel already closed when they run. A panel disabled part-way through closing must not be left on screen, unresponsive.

Confirm, Decline and Alternate share one shape: invoke the stored callback, then call Close. That is harmless as long as the callback leaves the panel alone. It breaks when the callback shows another prompt, which is a natural thing to do with a singleton panel: ask for a name, find it unusable, ask again with a different message.

In that case the callback reaches Show while the first prompt is still open. Show activates the window, adds the panel to movementBlockers, kills the running sequence and sets isActive to true. Control then returns to Confirm, whose next statement is Close. Close has no idea that the panel now belongs to a different question, so it sets isActive to false, removes the blocker and kills the opening tween. The second prompt vanishes and its callback is never called.

The second weakness sits in the same three methods. Close clears isActive straight away, but the window goes away only when the tween finishes, and none of the three handlers looks at isActive. A second press during the animation therefore goes through the whole path again. The caller that creates a flag pack passes an empty initial text, a minimum length of 3 and a callback taking the name; a double press there probably means the creation code runs twice with the same name.

Both problems come from an answer not being tied to the prompt it answers, so I want one place that settles it. A small private method, Answer, takes the action to run, returns if isActive is false, calls Close, and only then invokes the action. The three public methods keep their names and signatures and hand their action to it. Confirm still does its length check first, so text that is too short leaves the prompt open exactly as it does now.

I consider keeping the present order and having Close skip itself when the callback has shown something new, for instance by counting calls to Show. That needs extra state, and it still lets Show run over an open panel, so movementBlockers.Add is called twice for the same object before any Remove. Whether that matters depends on the collection type, which I would have to check. Closing first gives a clean Remove followed by Add and needs no new field. Show already kills a running close tween so that its OnComplete cannot hide a reopening panel, which is precisely the guarantee this order relies on.

Take a prompt with a minimum length of 3 and the text "  Rome.. ", whose confirm callback shows a second prompt. Confirm computes "Rome", length 4, and passes the check. At present the callback receives "Rome" and shows the second prompt with isActive true, then Close runs and isActive ends up false with the second prompt shrinking away. With the new order, Close sets isActive to false first, the callback receives "Rome", Show kills the close tween and sets isActive back to true, and nothing closes it afterwards.

Now take the same text with a callback that shows nothing, and press confirm twice before the window has gone. At present the callback receives "Rome" twice and Close runs twice. With the new lines the first press closes and delivers "Rome"; the second finds isActive false inside Answer and returns, so the callback count is one. The same holds for pressing decline just after confirm: today both callbacks run, and afterwards only the first does.

The order is visible to callbacks. While one runs, isActive is already false and the movement blocker is already removed, where today both are still in place. A callback that throws also no longer leaves the prompt open, since closing has started by then. I think that is the right reading of an answered prompt, but callbacks that consult isActive should be checked. Confirm copies its delegate into a local before closing, so the text goes to the callback belonging to the prompt that was answered.

Ignoring late presses creates one obligation in OnDisable. It kills the running sequence, and a killed close never reaches its OnComplete, so the window could stay visible at some partial scale. Today another press would close it again; with the isActive check it would be stuck. So when isActive is false, OnDisable also sets the window scale to zero and turns the background off. I avoid toggling the window's game object there because the hierarchy may itself be deactivating, and I check both references since they may already be destroyed during teardown. An open prompt that gets disabled is left as it is now.

A test should pin down that a prompt shown from each kind of callback stays active and can be answered, that two quick confirms deliver one value, that a confirm followed by a decline runs only the first, and that too-short text still neither closes nor calls back. Disabling the panel in the middle of closing should leave the window at zero scale with the background off, and a later Show should bring it back normally.

@@ -2,9 +2,11 @@
  * Modal text prompt. Show fills the header, description, input field and button labels, stores the
  * callbacks, and animates in, focusing the field once the animation finishes. Confirm, reached
  * from the button or from submitting the field, trims the text and rejects it if it is shorter
- * than the minimum length; otherwise it passes the text to the callback and closes. Decline and
- * Alternate run their callbacks and close. While open, the panel registers in movementBlockers and
- * clears isActive as soon as closing starts.
+ * than the minimum length; otherwise it closes and passes the text to the callback. Decline and
+ * Alternate close and run their callbacks. Closing always starts before the callback runs, so a
+ * callback may show the next prompt, and a prompt that is already closing takes no second answer.
+ * While open, the panel registers in movementBlockers and clears isActive as soon as closing
+ * starts.
  */
 using System;
 using DG.Tweening;
@@ -66,19 +68,31 @@
         string newValue = _inputField.text.Trim().TrimEnd('.');
         if (newValue.Length < _minimumLength)
             return;
-        onConfirmAction?.Invoke(newValue);
+        // Held in a local so the text goes to the callback of the prompt that was answered.
+        Action<string> confirmAction = onConfirmAction;
+        Answer(() => confirmAction?.Invoke(newValue));
+    }
+
+    public void Decline()
+    {
+        Answer(onDeclineAction);
+    }
+
+    public void Alternate()
+    {
+        Answer(onAlternateAction);
+    }
+
+    private void Answer(Action action)
+    {
+        // The buttons still work while the window shrinks. A prompt that is already closing has
+        // had its answer, so a late press is ignored.
+        if (!isActive)
+            return;
+        // Closing comes first: the action may show another prompt, and closing afterwards would
+        // take that one down instead.
         Close();
-    }
-
-    public void Decline()
-    {
-        onDeclineAction?.Invoke();
-        Close();
-    }
-    public void Alternate()
-    {
-        onAlternateAction?.Invoke();
-        Close();
+        action?.Invoke();
     }
 
     public void ShowLoc(string title_key, string description_key, string initialValue, int minLength, Action<string> conficmAction, TextValidator.ValidationType validationType = TextValidator.ValidationType.None)
@@ -136,6 +150,7 @@
         Inputs.Instance?.movementBlockers.Add(this);
         _background.enabled = true;
         // Kills any running close tween so its OnComplete cannot hide the panel as it reopens.
+        // This is the usual case when an answer's callback shows the next prompt.
         _sequence.Kill();
         isActive = true;
         _sequence = DOTween.Sequence()
@@ -151,7 +166,8 @@
 
     private void Close()
     {
-        // Cleared immediately rather than after the animation.
+        // Cleared immediately rather than after the animation; Answer relies on this to ignore
+        // presses that arrive while the window is still shrinking.
         isActive = false;
         Inputs.Instance?.movementBlockers.Remove(this);
         _sequence.Kill();
@@ -170,5 +186,15 @@
     {
         // Stops a running tween when the panel is disabled.
         _sequence.Kill();
+        if (isActive)
+            return;
+        // A close that is cut short never reaches its OnComplete, and the window left behind would
+        // ignore every press, so it is put out of sight here. It is scaled rather than deactivated
+        // because the hierarchy may itself be deactivating. Either object may already be destroyed
+        // during teardown.
+        if (_modalWindow != null)
+            _modalWindow.localScale = Vector3.zero;
+        if (_background != null)
+            _background.enabled = false;
     }
 }
